After the primary span or unit scheme changes, the subrange statistic can keep showing the previous measurement. It stays if loading the new statistic is cancelled or throws. After a successful load it also sits beside the new unit until the first update arrives. The old measurement should be gone once the load ends, however it ends, so that nobody reads a number that belongs to another span or unit.

Each update drops the old requester before it loads a new one, so from that moment nothing maintains the measurement still held in Value. The only place that clears it is the check on success at the end of the method. That check runs only when the method gets that far, and it acts only when success is false. The awaited call to TryLoadSubRangeStatisticAsync takes a cancellation token, so it can probably end in an exception, and then the closing check is skipped entirely.

Suppose Value holds 212.4 for span A, UnitTag is km/h, and the primary moves to span B. If the load throws on cancellation, the present code leaves 212.4 in place with no requester behind it, and it stays until some later update replaces it. If the load succeeds in mph, UnitTag becomes mph while Value is still 212.4 from span A until the new requester raises ValueChanged. With the new code both cases give null once the load ends. In the first the exception still reaches the caller, and in the second Value is already null when UnitTag changes. A load that returns false ends in null today and still does.

I put the clearing in a finally around the load alone. A catch that clears and rethrows would handle the exception but not the successful case, which would need a second assignment. Clearing before the load starts is also tempting, but it blanks the display for the whole wait, and an event already being delivered by the old requester could write its value back during that wait. Clearing when the load ends keeps today's display while loading and also wipes such a late write if it lands before then. The closing check has to stay, because with no primary span, a default scheme or no unit there is no load and the finally is never reached.

The order on success matters. The clearing has to come before the subscription to the new requester's ValueChanged, otherwise it could erase a fresh measurement, and the finally guarantees that because it completes before the success branch begins. The visible difference for anything bound to Value is a null between a successful load and the first event. That is the same state as after first initialization, so a requester probably raises an event soon after loading, though that is worth checking against the requester implementations. Construction is untouched, so the container registration of this view-model keeps working. The comments that describe when Value is cleared need to say the new rule.

A test should give the view-model a measurement, make the next load throw OperationCanceledException, and expect both a null Value and the same exception from the update. A second should let the load succeed with a different unit, and check that Value is null by the time UnitTag changes and then follows the first event from the new requester. A third should hold the load open and confirm that the old measurement stays until it finishes.

@@ -3,8 +3,9 @@
  * unit scheme changes. Initialization, primary changes and unit-scheme changes each record the new
  * state in fields and then call InternalUpdateRequesterAsync. Under a semaphore, that method drops
  * the old requester, resolves a unit from the channel metadata, loads a new statistic requester
- * and subscribes to it. From then on Value follows the requester's ValueChanged events, and any
- * failed step clears Value instead. Dispose unsubscribes from the current requester.
+ * and subscribes to it. The previous Value is cleared once the load ends, even when it throws, and
+ * also when there is nothing to load. From then on Value follows the requester's ValueChanged
+ * events. Dispose unsubscribes from the current requester.
  */
 using GalriRa.AnalysisEngine.Data;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
@@ -203,8 +204,19 @@
                     {
                         IStatisticRequester? requester = null;
 
-                        (success, requester) = await primarySpan.TryLoadSubRangeStatisticAsync(m_statisticDescriptor, unitTag.Value,
-                            cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            (success, requester) = await primarySpan.TryLoadSubRangeStatisticAsync(m_statisticDescriptor, unitTag.Value,
+                                cancellationToken).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // The shown value belongs to the requester dropped above, so it goes
+                            // however the load ends. A cancelled or faulted load would otherwise
+                            // leave it behind, and a successful one would show it next to the new
+                            // UnitTag until the first event.
+                            Value = null;
+                        }
 
                         if (success)
                         {
@@ -214,15 +226,15 @@
                             UnitTag = requester.UnitTag;
 
                             requester.ValueChanged += Requester_ValueChanged;
-                            // Value is not set here; it changes only when this requester raises
+                            // Value is not set here; it stays null until this requester raises
                             // ValueChanged.
                             m_requester = requester;
                         }
                     }
                 }
 
-                // This covers every failed path: no primary span, a default scheme, no unit, or a
-                // failed load.
+                // This is needed for the paths that never start a load: no primary span, a default
+                // scheme, or no unit. Once a load has run, Value has already been cleared.
                 if (!success)
                     Value = null;
             }
